Allocation export rows come one per position, date and job, so anyone who wants to know how many hours a position has on a given day must add the rows up. Today that is easy to get wrong: a row with no allocated hours reads as the double minimum, and one such row ruins the whole sum. We want the export reader to support totals per position and day, also split by time category, where rows with missing hours are left out and the consumer can tell that they were. Existing column values must read exactly as they do now.

The reader hands out one row at a time, and its summary says a row stands for one position, one date and one job. A position that works on three jobs on a Monday therefore has three rows, and the figure most people want, the hours for that Monday, is in none of them. Somebody has to add the rows up, and at the moment the reader offers no help beyond a warning in a comment.

That warning sits in AllocatedHours: null hours map to the double minimum, so check for that value before totalling. The cause of the trouble is that a missing value and a real one come back through the same property with the same type. Code that forgets the check still compiles and still runs; it just yields an absurd number.

Take three rows for position 7 on 4 March 2024: 4.0 hours in time category 1, a row whose hours are null, and 3.5 hours whose time category is null. Adding AllocatedHours over them today gives 4.0, then roughly -1.8E+308, and the final 3.5 is too small to move it, assuming the helper returns double.MinValue as the comment suggests. The result I want is 7.5 for the day and 4.0 for category 1, with the middle row reported as not counted.

The obvious small remedy is to return 0 for null hours. I reject it because AllocatedHours is public and the comment documents its value for null, so consumers probably compare against it already. An export may also need to tell "no hours entered" from "zero hours entered". The property keeps its result, and I put the missing-value question beside it as HasAllocatedHours, so nobody has to spell out the minimum value to ask it.

Time category has the same shape: null becomes int.MinValue. If I split totals by category without noticing that, rows without a category would gather under a bogus category number. HasTimeCategory answers that question, and a row without a category counts towards the day but towards no category. The consequence, which I want written in the summary of the totals class, is that the categories of a day can add up to less than the day itself.

Both properties need the same test for null or DBNull, and so do the position and date checks in the totalling. I put it in one private method, IsMissing, which takes the column enum. The Date getter already contains that test inline, so it moves over to the shared method too; otherwise the property and the totals would each hold their own idea of what an absent date is. Date then reads the column once for the check and once for the parse, on the same row, so it still returns DateTime.MinValue for null and the same culture-dependent parse for everything else.

I leave that parsing alone. Going through a string and the current culture is not pretty, but a changed result there would be a different piece of work with its own risk. The totals use whatever Date returns, so they agree with what a consumer sees when reading the same row.

For the sums themselves I consider keeping them inside the reader and updating them as rows go by. That would mean hooking into the advance to the next row, which belongs to the base class, and I would have to check how it can be extended. It would also tie the totals to the lifetime of a forward-only reader, while a consumer most likely wants them after the last row. So the sums live in a small class of their own, ProjectAllocationDayTotals, and the consumer passes it to AddHoursTo for each row it wants counted.

AddHoursTo returns a bool. It is false when the row lacks a position, a date or allocated hours, because such a row cannot be placed on a position and day or has nothing to add. Returning false rather than throwing fits an export, where one incomplete row should not stop the rest, and it lets the consumer count or report what is left out. A null totals argument is a programming mistake instead, so that throws ArgumentNullException whatever the row contains.

Another option is to compare neighbouring rows and close a total whenever the position or date changes. That needs less memory but only works if the query sorts by position and date, and nothing in the reader promises an order. A dictionary per position with a dictionary per day inside gives the right answer in any order. Its size grows with the number of distinct position days, which should be modest for an export, though that is an assumption about volume.

The day is keyed on the date part only. If the column ever carries a time of day, a row at 08:00 and one at midnight on 4 March belong to the same day, and the lookup strips the time in the same way, so a consumer can pass the Date of any row straight back in. Asking for a position or day that has no counted rows gives 0, which is the honest sum of nothing; whether rows were skipped is what the bool is for.

Hours are summed as double because AllocatedHours is double. Quarters and halves add exactly, while values such as 0.1 can drift in the last digits over many rows, as with any double sum. Switching to decimal only inside the totals would bring a conversion and a type that differs from the property, so I stay with double, and a test on uneven fractions should allow a small tolerance.

For existing code nothing moves. ProjectAllocationExportSqlDB constructs the reader from a single data reader, and that constructor keeps its signature. The column enum gains no names, so the result set needs no new column. The comment in AllocatedHours does need new wording, since it should now point at HasAllocatedHours and AddHoursTo rather than tell people to compare against the minimum themselves.

Tests can run the reader over an in-memory table with the full set of columns. They should pin the three-row example: 7.5 for the day, 4.0 for category 1, and false for the null-hours row. Beyond that I want rows in mixed order across two positions and two dates, a row with zero hours that returns true, rows without a position or without a date that return false, and two times on one day landing in one total. One more check should confirm that AllocatedHours, TimeCategory and Date still return their minimum values for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SupportLibrary.Data;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a reader over project allocation export rows, one row per position, date and job. The
-	/// enum names must match the result-set columns.
+	/// enum names must match the result-set columns. Use <see cref="AddHoursTo"/> on each row to sum
+	/// the allocated hours per position and day.
 	/// </summary>
 	public class ProjectAllocationExportDataReader : DataReaderWrapper
 	{
@@ -27,6 +29,15 @@
 		public ProjectAllocationExportDataReader(IDataReader reader) : base(reader, typeof(ProjectAllocationExportDataReaderEnum)) { }
 		#endregion
 
+		#region Helpers
+		/// <summary> Tells whether the current row holds no value in the given column.</summary>
+		private bool IsMissing(ProjectAllocationExportDataReaderEnum column)
+		{
+			object value = dataReader[indexArray[(int)column]];
+			return value == null || value is DBNull;
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary> This property is id the projects allocated per day. </summary>
@@ -53,10 +64,9 @@
 			{
 				// A null date becomes DateTime.MinValue; otherwise the date is parsed from its
 				// string form. Parsing also follows the current culture.
-				object dateValue = dataReader[indexArray[(int)ProjectAllocationExportDataReaderEnum.date]];
-				if (dateValue == null || dateValue is DBNull)
+				if (IsMissing(ProjectAllocationExportDataReaderEnum.date))
 					return DateTime.MinValue;
-				return DateTime.Parse(dateValue.ToString());
+				return DateTime.Parse(dataReader[indexArray[(int)ProjectAllocationExportDataReaderEnum.date]].ToString());
 			}
 		}
 
@@ -73,6 +83,15 @@
 			get
 			{
 				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProjectAllocationExportDataReaderEnum.job_name]]);
+			}
+		}
+
+		/// <summary> False if the time category of the current row is null.</summary>
+		public bool HasTimeCategory
+		{
+			get
+			{
+				return !IsMissing(ProjectAllocationExportDataReaderEnum.time_category);
 			}
 		}
 
@@ -136,12 +155,21 @@
 			}
 		}
 
+		/// <summary> False if the allocated hours of the current row are null.</summary>
+		public bool HasAllocatedHours
+		{
+			get
+			{
+				return !IsMissing(ProjectAllocationExportDataReaderEnum.allocated_hours);
+			}
+		}
+
 		public double AllocatedHours
 		{
 			get
 			{
-				// Null allocated hours map to the double minimum, so check for that value before
-				// totalling hours.
+				// Null allocated hours map to the double minimum, so check HasAllocatedHours before
+				// totalling hours, or let AddHoursTo do it.
 				return DataHelper.Null2doubleMin(dataReader[indexArray[(int)ProjectAllocationExportDataReaderEnum.allocated_hours]]);
 			}
 		}
@@ -163,5 +191,77 @@
         }
         #endregion
 
+		#region Methods
+		/// <summary> Adds the allocated hours of the current row to the given totals.</summary>
+		/// <param name="totals">Totals that the row is added to.</param>
+		/// <returns>False if the row is left out because its position, date or hours are null.</returns>
+		public bool AddHoursTo(ProjectAllocationDayTotals totals)
+		{
+			if (totals == null)
+				throw new ArgumentNullException("totals");
+			if (IsMissing(ProjectAllocationExportDataReaderEnum.position_id)
+				|| IsMissing(ProjectAllocationExportDataReaderEnum.date) || !HasAllocatedHours)
+				return false;
+			totals.Add(PositionId, Date, HasTimeCategory ? TimeCategory : (int?)null, AllocatedHours);
+			return true;
+		}
+		#endregion
     }
+
+	/// <summary>
+	/// Allocated hours summed per position and day. Rows without a time category count towards the
+	/// day only, so the time categories of a day can add up to less than the day.
+	/// </summary>
+	public class ProjectAllocationDayTotals
+	{
+		private readonly Dictionary<long, Dictionary<DateTime, DayHours>> hoursByPosition =
+			new Dictionary<long, Dictionary<DateTime, DayHours>>();
+
+		/// <summary> Returns the hours of a position on a day, 0 if none were added.</summary>
+		public double GetHours(long positionId, DateTime date)
+		{
+			DayHours day = FindDay(positionId, date);
+			return day == null ? 0 : day.Total;
+		}
+
+		/// <summary> Returns the hours of a position on a day in one time category, 0 if none were added.</summary>
+		public double GetHours(long positionId, DateTime date, int timeCategory)
+		{
+			DayHours day = FindDay(positionId, date);
+			double hours = 0;
+			if (day != null)
+				day.ByTimeCategory.TryGetValue(timeCategory, out hours);
+			return hours;
+		}
+
+		internal void Add(long positionId, DateTime date, int? timeCategory, double hours)
+		{
+			DayHours day = FindDay(positionId, date);
+			if (day == null)
+			{
+				day = new DayHours();
+				if (!hoursByPosition.ContainsKey(positionId))
+					hoursByPosition.Add(positionId, new Dictionary<DateTime, DayHours>());
+				hoursByPosition[positionId].Add(date.Date, day);
+			}
+			day.Total += hours;
+			if (timeCategory.HasValue)
+				day.ByTimeCategory[timeCategory.Value] = GetHours(positionId, date, timeCategory.Value) + hours;
+		}
+
+		private DayHours FindDay(long positionId, DateTime date)
+		{
+			Dictionary<DateTime, DayHours> days;
+			DayHours day = null;
+			if (hoursByPosition.TryGetValue(positionId, out days))
+				days.TryGetValue(date.Date, out day);
+			return day;
+		}
+
+		private class DayHours
+		{
+			public double Total;
+			public readonly Dictionary<int, double> ByTimeCategory = new Dictionary<int, double>();
+		}
+	}
 }
